The Bezier wire works out its curve geometry twice: once for drawing and once, copied line for line, for hit testing. The two copies have to be kept in step by hand, and a comment warns about exactly that. The curve shape should be defined in one place, so that what is drawn and what is clickable can never drift apart. Drawing and hit testing should behave exactly as they do today.

Today `Draw` and `HitTest` each repeat the same sequence. Each scales the fixed 40-unit arm length to view pixels as `rad`. Each transforms `Start` and `End` into `p1` and `p2`. Each measures the distance between them and caps `rad` at half that distance. Each then places `pt1` below the start and `pt2` above the end. The only protection against the two copies diverging is a comment in `HitTest` saying it must mirror `Draw` exactly. That is a warning, not a guarantee. If someone tweaks the arm length or the control point direction in one method and forgets the other, the curve on screen and the curve that responds to clicks stop matching. Nothing would point that out.

I want one private helper that computes the four view-space points and hands them back through `out` parameters. `Draw` and `HitTest` then consume the same result. I prefer `out Point` parameters over returning an array or building the `IPoint2` values inside the helper, for three reasons. The callers already pass `p1.X`, `pt1.Y` and so on into `IPoint2` constructors, so those call sites stay untouched. The file uses plain declarations rather than newer inline `out var` syntax. And four named outputs read better than array indexes. The helper stays private, so no caller outside the class is affected. The `ExampleForm` and test code only construct `BezierWire` through the public constructor and the `ASVWire` overrides.

The comments about the arm length, the cap at half the distance and the downward/upward control points move into the helper along with the code they describe. The "Must mirror Draw exactly" comment goes away, because the duplication it guards against no longer exists. The comment in `HitTest` about moving the click point into view space still holds: `hitpt` is still computed there before the helper is called. The comment on the shared `sGraphRef` renderer is also still true, since both methods still set its state before using it.

Behaviour does not change. Take endpoints that are 50 view pixels apart at a zoom where `rad` starts at 40. Both methods today cap `rad` to 25, so `pt1` sits 25 below `p1` and `pt2` 25 above `p2`. The helper does the same, and both methods receive those points. Now take endpoints 200 pixels apart. `dist` is not below `2 * rad`, so `rad` stays 40 in the old code and the new code alike. The transforms are probably pure, so calling them after `hitpt` is transformed rather than interleaved changes nothing.

A test worth having draws attention to the shared shape. For a wire whose endpoints are close together, a point on the drawn curve near the start's control arm should hit, and a point well off to the side should miss. A later change to the arm length then shows up in both paths at once.

@@ -14,14 +14,17 @@
 		{
 		}
 
-		public override void Draw(Graphics gfx, Color col)
+		/// <summary>
+		/// Computes the view-space end and control points of the curve. Draw and HitTest both
+		/// use this, so the hit area always follows the curve on screen.
+		/// </summary>
+		void GetViewCurve(out Point p1, out Point pt1, out Point pt2, out Point p2)
 		{
-
 			// A fixed 40-unit control-arm length in model space, scaled to view pixels.
 			int rad = (int) Source.SchematicControl.TransformToView( 40.0f );
 
-			Point p1 = Source.SchematicControl.TransformToView(Start);
-			Point p2 = Target.SchematicControl.TransformToView(End);
+			p1 = Source.SchematicControl.TransformToView(Start);
+			p2 = Target.SchematicControl.TransformToView(End);
 
             float deltaX = Math.Abs(p2.X - p1.X);
             float deltaY = Math.Abs(p2.Y - p1.Y);
@@ -33,8 +36,14 @@
 
             // The first control point lies below the start and the second above the end, so the
             // curve leaves downward and enters from above.
-            Point pt1 = new Point( p1.X, p1.Y + rad );
-            Point pt2 = new Point( p2.X, p2.Y - rad );
+            pt1 = new Point( p1.X, p1.Y + rad );
+            pt2 = new Point( p2.X, p2.Y - rad );
+		}
+
+		public override void Draw(Graphics gfx, Color col)
+		{
+			Point p1, pt1, pt2, p2;
+			GetViewCurve(out p1, out pt1, out pt2, out p2);
 
 			// Bezier drawing is done at 1:1 scale, rounding to an integer coordinate
 			// then deforming it, so you see aliasing effects in the line drawing where
@@ -73,21 +82,8 @@
 			// The point is moved to view space so it matches the transformed endpoints and the
 			// pixel tolerances in HitTestLine.
 			Point hitpt = Source.SchematicControl.TransformToView(pt);
-			int rad = (int) Source.SchematicControl.TransformToView( 40.0f );
-
-			Point p1 = Source.SchematicControl.TransformToView(Start);
-			Point p2 = Target.SchematicControl.TransformToView(End);
-
-			// Must mirror Draw exactly, or the hit area would follow a different curve from the
-			// one on screen.
-			float deltaX = Math.Abs(p2.X - p1.X);
-			float deltaY = Math.Abs(p2.Y - p1.Y);
-			float dist = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-			if (dist < 2 * rad)
-				rad = (int)(dist / 2);
-
-			Point pt1 = new Point( p1.X, p1.Y + rad );
-			Point pt2 = new Point( p2.X, p2.Y - rad );
+			Point p1, pt1, pt2, p2;
+			GetViewCurve(out p1, out pt1, out pt2, out p2);
 
 			sGraphRef.ArrowHeadScale = Source.SchematicControl.Zoom;
 			bool isHit = sGraphRef.HitTestBezier(new IPoint2(hitpt.X, hitpt.Y),
